Some RTSP servers mark their session description with a=control:*, meaning that the session is controlled at the base URL. We do not recognise that form. When such a response carries both a Content-Base and a Content-Location, follow-up requests go to the Content-Location instead of the Content-Base, so they can hit the wrong resource. An asterisk at session level should resolve to the Content-Base whenever the response gives one. Responses with a real control URL, and asterisk responses that have no Content-Base, must resolve exactly as they do today.

ResolveContentBase first settles on a base, then asks TryGetControlUrl for a session control URL, and if that fails asks TryGetContentLocation. Whichever of the two answers is combined with the base, and only when both fail is the base returned by itself. That order treats "no control URL found" as one single situation, when it really covers two: the description has no session control at all, or it has one that deliberately names no URL.

The second situation is a=control:*. In RTSP the lone asterisk stands for an empty URL that inherits the whole base, so it is a definite answer. ControlUrlRegex cannot see it, because its character class lists the characters of a URL and the asterisk is not among them. The pattern needs at least one character from that class after the optional slash, so the line does not match and the lookup falls through to Content-Location as if the server had said nothing.

Take a response whose Content-Base has the path /live/, whose Content-Location is the relative info.sdp, and whose description has a=control:* before any media line. Under the present lines the base is the Content-Base, TryGetControlUrl returns false, TryGetContentLocation hands back info.sdp, and that is combined with the base. The caller gets a URL for the description document, presumably something like /live/info.sdp, where the server asked for /live/ itself. With an absolute Content-Location it is worse: that one is returned unchanged and the Content-Base plays no part at all. Under the new lines both responses give the Content-Base exactly as the server wrote it.

The tempting small fix is to add the asterisk to the class in ControlUrlRegex. That would capture "*" as though it were a relative URL and pass it to CombineWithBase, so the result would probably end in a literal asterisk. It would also let an asterisk into ordinary control URLs, which changes what gets captured there. I prefer a separate AggregateControlRegex that answers a yes or no question and leaves the URL class alone.

Both patterns need the same walk from the v= line through lines that do not begin with m, since an asterisk after a media line says nothing about the session. I do not want two copies of that walk drifting apart, so it moves into a constant, SessionControlPattern, and each regex appends only its own ending. Joined together, the pattern for ControlUrlRegex is character for character what it is now, including the dropped leading slash. The comment splits the same way: the rule about media lines and CRLF belongs with the shared part, and the remark about the slash stays with the URL regex.

The order of the checks matters for descriptions that carry two session-level control lines, one with a URL and one with an asterisk. Today the URL is found wherever it stands, because the asterisk line cannot match and the regex settles on the other one. A single pattern with an alternation would let a later asterisk win instead. So I look for a URL first and consult IsAggregateControl only when there is none, which keeps the current answer for that odd input.

A response without a Content-Base needs care as well. If the Content-Location is absolute, TryGetBaseUrl already takes it as the base, so returning the base for an asterisk gives the same URL as now. If it is relative, the base is the caller's default, and the present result is the location combined with that default. That is a sensible base for the asterisk to inherit, and returning the bare default would throw the location away. Hence the new branch applies only when the response supplied the base itself, and hasOwnBase records that before the default is filled in. In every other case the asterisk falls through to the Content-Location lookup as before, and with no location either the result is still the default.

The ending of the new regex is strict on purpose. After the asterisk it allows spaces and tabs, and then it wants either CRLF or the end of the text. The end of the text counts because the control line may be the last one in the response and lack a terminator. Something like a=control:*abc is neither a plain asterisk nor a URL that the present class accepts, so it stays unrecognised and resolves as it does today. Lines before the control line still have to end in CRLF; I am not relaxing that here.

Tests should pin the two changed cases first: an asterisk with a Content-Base and a relative Content-Location, and the same with an absolute one, both expecting the Content-Base. Next come the cases that must not move: an asterisk with only a relative Content-Location, an asterisk with only an absolute one, and an asterisk with neither header. A description holding both a URL and an asterisk at session level, in either order, should still give the URL. One more should place the asterisk after an m= line and expect the Content-Location to be used.

The signature of ResolveContentBase does not change, so callers need no adjustment. The one difference they can notice is the returned URL when an asterisk, a Content-Base and a Content-Location meet in one response. The comment at the top describes the fallback to Content-Location as unconditional, which would no longer be true, so it gains the exception.

@@ -1,7 +1,8 @@
 /*
  * Works out the URL for follow-up RTSP requests from a response text. ResolveContentBase takes the
  * base from a Content-Base header, else from an absolute Content-Location, else from the caller's
- * default. It then looks for a session control URL in the SDP and falls back to Content-Location.
+ * default. It then looks for a session control URL in the SDP and falls back to Content-Location,
+ * except that a session-level a=control:* selects the base itself when the response supplied it.
  * A relative result is combined with the base, and an absolute one is returned unchanged.
  */
 namespace Mp4Boxes
@@ -11,11 +12,23 @@
     internal static class SessionUrlResolver
     {
         /// <summary>
-        /// a=control counts only when it is reached from the v= line through lines that do not
-        /// begin with m, so a control after a media line is ignored; lines must end in CRLF. A
-        /// leading slash is dropped, so a=control:/stream1 captures stream1.
+        /// Leads up to the value of a session-level control. a=control counts only when it is
+        /// reached from the v= line through lines that do not begin with m, so a control after a
+        /// media line is ignored; the lines before it must end in CRLF.
         /// </summary>
-        private static readonly Regex ControlUrlRegex = new Regex(@"v\s*=\s*\d+\s*\r\n([^m]\s*=.+\r\n)*a\s*=\s*control\s*:\s*/?(?<controlUrl>[\w-\._~:/%?#\[\]@!\$&'()\+,;=]+)",
+        private const string SessionControlPattern = @"v\s*=\s*\d+\s*\r\n([^m]\s*=.+\r\n)*a\s*=\s*control\s*:\s*";
+
+        /// <summary>
+        /// Matches a=control:*, which names no URL of its own and inherits the whole base. The
+        /// asterisk must be the entire value.
+        /// </summary>
+        private static readonly Regex AggregateControlRegex = new Regex(SessionControlPattern + @"\*[ \t]*(\r\n|\z)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A leading slash is dropped, so a=control:/stream1 captures stream1.
+        /// </summary>
+        private static readonly Regex ControlUrlRegex = new Regex(SessionControlPattern + @"/?(?<controlUrl>[\w-\._~:/%?#\[\]@!\$&'()\+,;=]+)",
             RegexOptions.IgnoreCase);
 
         private static readonly Regex ContentBaseRegex = new Regex(@"Content-Base:\s+(?<contentBaseUrl>[\w-\._~:/%?#\[\]@!\$&'()\+,;=]+)",
@@ -26,20 +39,36 @@
 
         public static string ResolveContentBase(string response, string defaultBaseUrl)
         {
-            if (!TryGetBaseUrl(response, out var baseUrl))
+            var hasOwnBase = TryGetBaseUrl(response, out var baseUrl);
+            if (!hasOwnBase)
             {
                 baseUrl = defaultBaseUrl;
             }
 
-            // With neither a control URL nor a Content-Location, the base itself is the result.
-            if (!TryGetControlUrl(response, out var controlUrl) && !TryGetContentLocation(response, out controlUrl))
+            if (TryGetControlUrl(response, out var controlUrl))
+            {
+                return CombineWithBase(controlUrl, baseUrl);
+            }
+
+            // Without a base from the response, a relative Content-Location still has to be
+            // combined with the default, so a=control:* does not end the search in that case.
+            if (hasOwnBase && IsAggregateControl(response))
             {
                 return baseUrl;
             }
 
-            return CombineWithBase(controlUrl, baseUrl);
+            if (TryGetContentLocation(response, out var contentLocation))
+            {
+                return CombineWithBase(contentLocation, baseUrl);
+            }
+
+            // With neither a control URL nor a Content-Location, the base itself is the result.
+            return baseUrl;
         }
 
+        /// <summary>
+        /// Finds the base that the response itself supplies; false means the default is needed.
+        /// </summary>
         private static bool TryGetBaseUrl(string response, out string baseUrl)
         {
             baseUrl = null;
@@ -75,6 +104,11 @@
             return true;
         }
 
+        private static bool IsAggregateControl(string response)
+        {
+            return AggregateControlRegex.IsMatch(response);
+        }
+
         private static bool TryGetContentLocation(string response, out string contentLocation)
         {
             contentLocation = null;
